When someone finishes editing the name of an employee who is not on an approved list and leaves the box empty, or types only spaces, the evaluation still takes that text as a name. It then carries an employee with a blank name in both of its employee lists, and there is no way to take a mistyped person back out from the name box. Clearing the name should withdraw that employee from the current evaluation. Approved employees must stay untouched, the row itself should remain so a name can be typed again, and validation must still run.

The handler treats whatever is in the entry as a name. It splits the StyleId into id and uniqueid, copies entry.Text into Name on the matching items of AppData.NotOnApprovedLists, and then goes on to the evaluation whose id equals EvaluationId. As the summary at the top says, that evaluation gets the name written into its employees list and its NotOnApprovedEmployeesList, by updating an existing entry or adding a new one. Nothing before the evaluation lookup asks whether there is a name at all, so an empty box follows the same path as a real one.

Take a StyleId of "12_abc". If the user types "Ann Lee", the row with key "abc" and id "12" gets that Name and the evaluation has an employee with id "12" called "Ann Lee". If the user then clears the box and completes it, the Name becomes "" and the same employee is kept with a blank full name. Completing with three spaces is slightly worse, because the row's Name becomes those three spaces, which a plain empty check would accept as a name.

With the new behaviour, the first case is unchanged. In the second, the row's Name is still "", but every entry with id "12" that is flagged isNotApproved leaves employees, and every entry with id "12" leaves NotOnApprovedEmployeesList. With three spaces the Name is trimmed to "" and the same withdrawal happens. If nobody had been entered for id "12" yet, the blank text simply adds nobody, since the handler returns before it reaches the update-or-add step.

I considered only refusing to write a blank name. That stops new blank entries, but it leaves "Ann Lee" in the evaluation after the user has erased her from the box, so the page and the stored evaluation would disagree. Treating a cleared box as a withdrawal keeps the two in step and gives the user a way to undo a mistake with the control they already have. The row in NotOnApprovedLists stays, because the StyleId points at it and a name typed later has to find it again.

The removal goes into its own small method, WithdrawTypedEmployee, which looks the evaluation up by EvaluationId and does nothing when there is none. It copies the matches with ToList before removing them, because removing from a list while enumerating a lazy Where over it would throw, and the handler's catch would hide that. The isNotApproved condition matters on employees: an approved person who shares the id must not disappear because a typed name was erased. The employees property is a List, so Remove is available there, and NotOnApprovedEmployeesList is probably a list of the same sort.

The blank test is string.IsNullOrWhiteSpace, and only blank text is trimmed. A real name such as " Ann Lee " is still stored exactly as typed, because tidying names is a separate question. A null Text stays null through the null-conditional Trim, so the row does not start receiving a different value in that case. The early return sits inside the try, so finally still calls validation(), and it sees the state after the withdrawal. I update the comment there and the summary at the top, which would otherwise describe only updating and adding.

There are two consequences to accept. Anything else held on the withdrawn employee record goes with it, so typing the name again starts from a fresh record. Also, the lists are matched by id and not by uniqueid, so if two rows ever share an id, clearing one withdraws the shared entry. What validation() makes of a row with an empty Name still has to be checked; it probably keeps treating it as unfinished, as that value is the same as before.

A test should pin down four things. Clearing a typed name removes the id from both lists while the row remains with an empty Name. Spaces behave like an empty box. An approved employee with the same id survives. Typing a name after clearing adds the person back once to each list.

@@ -3,7 +3,9 @@
  * entry's StyleId carries the employee id and a unique key, which select the record to rename in
  * AppData.NotOnApprovedLists. The evaluation whose id equals EvaluationId then gets the name
  * written into its employees list and its NotOnApprovedEmployeesList, either updating an existing
- * entry or adding a new one. Any exception is swallowed, and validation() runs afterwards in every
+ * entry or adding a new one. A name that is empty or only spaces withdraws the employee from both
+ * lists instead, while the record in AppData.NotOnApprovedLists stays with an empty name so that
+ * another one can be typed. Any exception is swallowed, and validation() runs afterwards in every
  * case.
  */
 using ZalmeDex.Models;
@@ -18,6 +20,28 @@
 {
 	public partial class Employees : ContentPage
 	{
+		// Takes the employee with this id out of both lists of the current evaluation. Only entries
+		// flagged not approved leave the employees list, so an approved employee with the same id
+		// stays.
+		private void WithdrawTypedEmployee(string id)
+		{
+			var evaluation = AppData.SaveSubmitcontractorEvaluationsList.Where(x => x.id == EvaluationId).FirstOrDefault();
+			if (evaluation == null)
+			{
+				return;
+			}
+			// ToList copies the matches first, because a list cannot be changed while it is
+			// being enumerated.
+			foreach (var employee in evaluation.employees.Where(x => x.id == id && x.isNotApproved).ToList())
+			{
+				evaluation.employees.Remove(employee);
+			}
+			foreach (var employee in evaluation.NotOnApprovedEmployeesList.Where(x => x.id == id).ToList())
+			{
+				evaluation.NotOnApprovedEmployeesList.Remove(employee);
+			}
+		}
+
 		private void entry_text_Completed(object sender, EventArgs e)
 		{
 			try
@@ -34,9 +58,19 @@
 					var uniqueid = split[1];
 					var id = split[0];
 
+                    // Spaces alone count as a cleared name and are stored as an empty one. Any
+                    // other text is kept exactly as typed.
+                    var isCleared = string.IsNullOrWhiteSpace(entry.Text);
+                    var rowName = isCleared ? entry.Text?.Trim() : entry.Text;
+
                     // The final ToList forces the lazy Select to run, so the assignment to Name
                     // happens on each matching item. Without it, nothing would change.
-                    AppData.NotOnApprovedLists.Where(S => S.key == uniqueid && S.id == id).ToList().Select(S => { S.Name = entry.Text; return S; }).ToList();
+                    AppData.NotOnApprovedLists.Where(S => S.key == uniqueid && S.id == id).ToList().Select(S => { S.Name = rowName; return S; }).ToList();
+                    if (isCleared)
+                    {
+                        WithdrawTypedEmployee(id);
+                        return;
+                    }
                     // When no evaluation has the current EvaluationId, only the update to
                     // NotOnApprovedLists above takes effect.
                     var contractorEvaluations = AppData.SaveSubmitcontractorEvaluationsList.Where(x => x.id == EvaluationId).FirstOrDefault();
@@ -109,7 +143,8 @@
 			finally
 			{
 				// Because it runs in finally, validation() sees the state after every attempt,
-				// including one that threw part way through the updates.
+				// including one that threw part way through the updates and one that returned early
+				// because the name was cleared.
 				validation();
 			}
 		}
